Saving a method can leave the parameter table changed even when the method itself is not stored. New parameter names are written one at a time while the properties are still being read, so a property that cannot be read or has no value aborts the save with names already inserted and no values. Within one save, two new properties whose shortened names are equal also get duplicate parameter rows. A method that cannot be read in full should write nothing, and equal shortened names should share one parameter row from the first save on.

SavingMethod does three jobs in a single loop: it reads a property, makes sure its name has a MethodParameter row, and queues a Method row with the value. The jobs are interleaved per property, and the middle one writes to the database immediately, because the generated MethodParameterId is needed for the Method row. So by the time the third property is read, the names of the first two may already be committed.

That matters because reading can fail. The value is stored through field.GetValue(method, null).ToString(), which throws on a null value, and a getter can throw by itself. The Method rows are only queued until the final SaveChanges, so they are all lost, while the parameter rows inserted on the way stay. The header comment says every exception is kept from reaching the caller, so the calling code gets no sign of this half-finished state.

Take a method object with Speed = 3000 and Comment = null, in that order, against an empty parameter table. Today Speed is inserted and saved, its Method row is queued, then Comment is inserted and saved, and only then does ToString throw. The outcome is two parameter rows and no Method rows. With reading done first, the same object throws while the values are being collected, and both tables stay as they were.

The second defect sits in the lookup. _MethodParameters is filled once at the start and never gains the rows the loop inserts. The comment above the loop promises that properties whose names agree after Truncate(50) share one parameter row, but that only holds if the row existed before the save began. If both names are new, the second lookup misses as well and inserts a twin.

For example, take two properties with 55-character names that differ only in the last five characters. Assuming Truncate keeps the leading 50, both become the same string. On a first save today that gives two MethodParameter rows with identical Value and one Method row pointing at each. On the next save FirstOrDefault picks whichever comes first in the loaded list for both properties, so the other twin is no longer used. I want the first save to behave as the later ones already do: one parameter row and two Method rows carrying its id.

Both problems come from the same interleaving, so I split the work into phases. The first loop only reads, collecting pairs of shortened name and text. Then all missing names are inserted together. A second loop builds the Method rows from the pairs, and the existing final SaveChanges writes them. Once the set of names is known up front, removing repeats is a plain Distinct rather than a matter of keeping a list current halfway through a loop.

A smaller option is to append each new row to the list inside the existing loop. That cures the twins but not the leftover names, since the writes would still happen between reads. Another is to store a null as an empty string so that the throw disappears. I decide against that: it puts a value in the table that nobody stores today, readers of the data may not expect it, and a throwing getter would still leave names behind. A null therefore still stops the save, only earlier.

I also consider one transaction around both saves. It would cover the remaining case, where the parameters go in and the Method rows are then rejected. Which transaction calls are available depends on the Entity Framework version and on referenced assemblies, which I would have to check first. The remainder is mild: those names belong to a method that was read completely, and the next save finds and reuses them. I state this in a comment on the new helper so that nobody assumes more than is true.

Inserting the missing names in one SaveChanges has its own benefit. Entity Framework wraps a single SaveChanges in a transaction, so either every missing name gets a row or none does, where today a failure on the fourth new name leaves three. It also means one save call for a new kind of method instead of one per property. When nothing is missing, the call has nothing to write.

After that save the helper appends the new entities to the list it was given, and their MethodParameterId is filled in by then, just as the present code relies on for newMethodParameter. The second loop can use First with the same equality test on Value, since every name is now guaranteed a match. For names that already have rows the choice is the same as before: the first match in the loaded order. I keep the comparison in memory, because moving it into a query would bring in the database's collation.

With the list passed around explicitly, the _MethodParameters field has no purpose left. It is state for one call kept on the instance, and its comment says it is cleared at the end of each save, which is not so when an exception leaves the method early. A local variable makes that statement unnecessary. The field is private, so no other class can depend on it. The header comment describes the old order of work and has to follow.

For callers little changes. The C2, Ctd, Cts and Mpt processes each construct the class with a connection name and a header id and call SaveMethod once, and neither signature moves. A method that saves cleanly still gets one Method row per property with the same text. The ids given to new parameters may be assigned in a different order within the batch, which should not matter as they are only used as keys. One thing to check is whether the Method table forbids two rows with the same header and parameter; if it does, colliding names now fail on the first save, as they would already on a second.

Tests should pin down the row counts after a save. An object with a null in its last property must leave both tables unchanged. An object with two new names that collide after truncation must give one parameter row and two Method rows sharing its id. An object mixing known and unknown names must reuse the known ids and add only the unknown ones. Saving the same clean object twice must add no parameter rows the second time.

@@ -1,9 +1,10 @@
 /*
  * Writes the public property values of any object as rows tied to one header id. SaveMethod checks
  * CanOpen, then TrySaveCtdMptCtsMethod runs SavingMethod and keeps every exception from reaching
- * the caller. SavingMethod loads the existing MethodParameter rows once and maps each property
- * name to a parameter id, inserting a parameter row when none matches. It then adds one Method row
- * per property, with the value stored as text.
+ * the caller. SavingMethod loads the existing MethodParameter rows once and reads every property
+ * into a pair of name and text before it writes anything. It then inserts the parameter rows that
+ * are missing, all in one save, and adds one Method row per property, with the value stored as
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,6 @@
         /// Every Method row written by this instance gets this header id.
         /// </summary>
         private readonly long _HeaderId;
-        /// <summary>
-        /// Filled at the start of each save and cleared at its end, so lookups see only the
-        /// parameters that existed when that save began.
-        /// </summary>
-        private List<MethodParameter> _MethodParameters;
 
         internal MethodDataSource(string connectionStringOrName, long headerId)
             : base(connectionStringOrName)
@@ -64,12 +60,13 @@
 
         private void SavingMethod(object method)
         {
-            _MethodParameters = GetMethodParameters();
+            var methodParameters = GetMethodParameters();
 
             using (var context = new BrivabexSQL2015Entities(ConnectionString))
             {
                 Type type = method.GetType();
                 var fields = type.GetProperties();
+                var values = new List<KeyValuePair<string, string>>();
 
                 // Names are compared after Truncate(50), so properties whose names agree in the
                 // part Truncate keeps share one parameter row.
@@ -77,39 +74,24 @@
                 {
                     var propertyName = field.Name.Truncate(50);
                     Debug.WriteLine("Name: " + field.Name + ", Value: " + field.GetValue(method, null));
-                    long methodParameterId;
+                    // A null property value makes ToString throw. Nothing has been written at this
+                    // point, so a method that cannot be read in full leaves no rows behind.
+                    values.Add(new KeyValuePair<string, string>(propertyName, field.GetValue(method, null).ToString()));
+                }
 
-                    var methodParameter = _MethodParameters.Where(x => x.Value == propertyName).FirstOrDefault();
+                AddMissingMethodParameters(context, methodParameters, values.Select(x => x.Key));
 
-                    if (methodParameter == null)
-                    {
-                        var newMethodParameter = new MethodParameter() { Value = propertyName };
-                        context.MethodParameters.Add(newMethodParameter);
-                        // This save runs at once so the generated MethodParameterId can go on the
-                        // Method row below. The inserted parameter stays in the database even if a
-                        // later property fails.
-                        context.SaveChanges();
-
-                        methodParameterId = newMethodParameter.MethodParameterId;
-                    }
-                    else
-                    {
-                        methodParameterId = methodParameter.MethodParameterId;
-                    }
-
+                foreach (var value in values)
+                {
                     var item = new Method();
                     item.HeaderId = _HeaderId;
-                    item.MethodParameterId = methodParameterId;
-                    // A null property value makes ToString throw, and the save then stops before
-                    // the final SaveChanges, so none of this call's Method rows are written.
-                    item.Value = field.GetValue(method, null).ToString();
+                    item.MethodParameterId = methodParameters.First(x => x.Value == value.Key).MethodParameterId;
+                    item.Value = value.Value;
                     context.Methods.Add(item);
                 }
 
                 context.SaveChanges();
             }
-
-            _MethodParameters = null;
         }
 
         private List<MethodParameter> GetMethodParameters()
@@ -119,5 +101,33 @@
                 return context.MethodParameters.ToList();
             }
         }
+
+        /// <summary>
+        /// Inserts one MethodParameter row for each name that has none yet and appends the new rows
+        /// to <paramref name="methodParameters"/>, with their generated ids filled in.
+        /// </summary>
+        private static void AddMissingMethodParameters(
+            BrivabexSQL2015Entities context,
+            List<MethodParameter> methodParameters,
+            IEnumerable<string> names)
+        {
+            var missing = names
+                .Distinct()
+                .Where(name => !methodParameters.Any(x => x.Value == name))
+                .Select(name => new MethodParameter() { Value = name })
+                .ToList();
+
+            foreach (var methodParameter in missing)
+            {
+                context.MethodParameters.Add(methodParameter);
+            }
+
+            // This save runs before the Method rows are built because they need the generated
+            // MethodParameterId. The inserted parameters stay in the database if the later save of
+            // the Method rows fails, and the next save then reuses them.
+            context.SaveChanges();
+
+            methodParameters.AddRange(missing);
+        }
     }
 }
